The balancing test reads the three balanced values and rebuilds them for comparison in the same way at every step, so the expected numbers are hard to pick out. Make each step read as one plain expectation, without changing what is checked or when.

BalancingRaisesTheIntervalOnSendTimeoutsAndLowersItAgain checks one InterfaceBalancing object at three points. Each time it calls GetBalancedValues with three out parameters and then packs receive, send and interval into a new array for Assert.Equal. The first call declares the variables and the other two reuse them, so the same pair of lines stands there three times, and only the expected numbers differ. The array order has to be repeated correctly each time, and the locals live on between steps although nobody needs them after the assertion.

I want one private static helper, BalancedValues, that makes the call and returns the three numbers in the order receive, send, interval. Its comment states that order once. It fits beside the other small static helpers of the class, such as Content. Turning the test into a theory with one row per step would be worse: the steps build on each other, since the sixth timeout and the fast sends act on an object that already holds the earlier events. A loop over all the steps would hide the comments that explain each one.

The values stay as they are. After five send timeouts the present lines fill receive, send and interval with 1550, 3500 and 500 and compare an array built from them; with the helper, the same call yields that array directly and it is compared with the same expectation. After the 50 sends of 800 ms, the expected 1550, 3000, 500 is likewise compared with a fresh reading.

The one thing to watch is when the values are read. GetBalancedValues may well adjust state inside the balancing object, which I would have to check, so each assertion must call the helper exactly once and at the same point as today. That keeps the sequence of calls identical. No new test is needed, because the three existing expectations already pin both the numbers and their order.

@@ -107,6 +107,15 @@
 		private static SpiderExchangeRequestContent Content(SpiderExchangeBase exchange)
 		{
 			return (SpiderExchangeRequestContent)typeof(SpiderExchangeBase).GetField("RequestContent", Private).GetValue(exchange);
+		}
+
+		/// <summary>
+		/// Reads the balanced values once, in the order receive timeout, send timeout, interval.
+		/// </summary>
+		private static int[] BalancedValues(InterfaceBalancing balancing)
+		{
+			balancing.GetBalancedValues(out int receive, out int send, out int interval);
+			return new[] { receive, send, interval };
 		}
 
 		/// <summary>An exchange that does not wait between its cycles (its ResetEvent stays set).</summary>
@@ -391,22 +400,19 @@
 			var balancing = new InterfaceBalancing("74", 300, 1550, 1000, 250);
 			for (int i = 0; i < 5; i++)
 				balancing.AddTimeout(BalancingTimeoutObject.Type.Send);
-			balancing.GetBalancedValues(out int receive, out int send, out int interval);
 			// Five send timeouts raise send to 3500 and interval to 500.
-			Assert.Equal(new[] { 1550, 3500, 500 }, new[] { receive, send, interval });
+			Assert.Equal(new[] { 1550, 3500, 500 }, BalancedValues(balancing));
 
 			// 800 ms sends fit under a lowered send timeout, not under a lowered interval.
 			for (int i = 0; i < 50; i++)
 				balancing.AddDuration(BalancingDurationObject.Type.Send, 800);
-			balancing.GetBalancedValues(out receive, out send, out interval);
-			Assert.Equal(new[] { 1550, 3000, 500 }, new[] { receive, send, interval });
+			Assert.Equal(new[] { 1550, 3000, 500 }, BalancedValues(balancing));
 
 			// A sixth timeout clears the durations; 50 fast sends then bring the interval down.
 			balancing.AddTimeout(BalancingTimeoutObject.Type.Send);
 			for (int i = 0; i < 50; i++)
 				balancing.AddDuration(BalancingDurationObject.Type.Send, 100);
-			balancing.GetBalancedValues(out receive, out send, out interval);
-			Assert.Equal(new[] { 1550, 3000, 250 }, new[] { receive, send, interval });
+			Assert.Equal(new[] { 1550, 3000, 250 }, BalancedValues(balancing));
 		}
 	}
 }
